The bulk member import quietly records wrong balances. If an amount column holds something like "100元", an error value or a formula, the member is imported with 0 and nobody is told. A sheet with a missing or numeric header cell breaks the import instead of being reported.

Unreadable amounts should stop the import with a message giving the row and column. Blank amounts should still count as 0. Cells holding formulas should be read by their stored result in every column, and amounts in scientific notation should be accepted. Bad headers should always produce the existing wording.

The amount columns are the heart of this. Each of the four is read as text through Getvalue, passed to decimal.TryParse, and the boolean answer is thrown away. When parsing fails the out variable is 0, so CardMoney, QianK, CardGrant or CardTimes becomes 0 and nothing goes into messages. These are customer balances, debts and remaining visits, so a silent zero is the worst outcome: the import looks fine and the error only surfaces when a member disputes a balance.

Getvalue makes this worse. It returns text only for cells whose CellType is String or Numeric, and "" for everything else. A formula cell has type Formula, even when the spreadsheet has already computed and stored a plain number in it. So a total built with a formula reads as empty, fails to parse and turns into 0. The same thing happens in text columns: a formula in column 2, the card number, reads as an empty card number.

The header check has the opposite flaw: it is too brittle rather than too lenient. It calls StringCellValue directly on rows.GetCell(0) through rows.GetCell(9). If the sheet has only nine header cells, GetCell(9) is null and the access throws. If a header cell holds a number, StringCellValue refuses to convert it and throws as well. A completely empty sheet can give a null row at the first position, with the same result. The code is plainly written to collect one message per wrong column, and in exactly these cases it cannot.

I treat all of this as one problem: the import has to say which cell it cannot use, and must neither guess nor fall over. The cell-reading rules belong in one place, so the effective type of a cell gets its own small helper. For a formula cell it returns CachedFormulaResultType, otherwise the cell's own CellType. Getvalue then compares that type against String and Numeric and keeps the rest of its shape. NPOI allows StringCellValue and NumericCellValue on a formula cell when the stored result has the matching type, so the existing return statements still serve.

I considered running a formula evaluator over the workbook. That would recompute values instead of taking the ones the user last saw, and it can fail on functions the library does not support. The stored result matches what was on screen when the file was saved, and it needs no extra object passed around. The limitation is that a file written by a tool that never calculates its formulas may carry a stale stored value; I accept that.

For amounts I want a method that returns whether the cell is usable and hands back the value. Blank must remain legal, because today a blank amount simply means 0 and ordinary sheets probably leave the debt or grant column empty. The subtlety is that Getvalue also returns "" for a boolean or an error such as #N/A. So when the text is empty I look at the cell again: missing, Blank or String counts as blank, and anything else is unreadable. A text cell containing only spaces still gives 0, as it does now.

There is a trap in simply honouring the TryParse result. Getvalue converts numbers with ToString, and a numeric cell holding 0.00001 comes out as "1E-05". The default style of decimal.TryParse does not accept an exponent, so today that cell silently becomes 0, and a strict check would reject a perfectly good number. Small residues from formula subtraction would hit this easily. I therefore allow an exponent on top of NumberStyles.Number and keep the current culture, so "1,000" and similar text parse as they do now. A side effect is that typed text such as "1e3" is read as 1000.

Take a row at i = 4 whose column 4 contains the text "100元". Under the present lines ce is "100元", TryParse fails, cem is 0 and info.CardMoney is 0 with no message. Under the new lines the amount is refused, messages receives "第5行卡内金额不是有效数字" followed by a newline, and result becomes null, which is how the surrounding checks mark a failed import.

Now take the same cell holding the formula =100*5 with a stored result of 500. At present Getvalue sees type Formula, returns "", and CardMoney is 0. Afterwards the effective type is Numeric, Getvalue returns "500" and CardMoney is 500. If the formula's stored result is #N/A instead, the effective type is Error, the text is "" and the amount is reported as invalid rather than passed as zero.

The message has to name the column, and the ten titles currently live inside ten copied if statements. I would rather keep them in one array and have both the header check and the amount messages draw on it, so the two can never disagree about what a column is called. The header check becomes a loop over that array. The Chinese ordinal in each message comes from a matching string of numerals, so the text for column index 4 is still "第五列应为卡内金额，格式不对！", character for character. I keep the exact wording because users may know it and tests may compare it.

In that loop a missing first row counts as an empty title in every column, which yields ten mismatches instead of an exception. A missing header cell goes through Getvalue, which already answers "" for null, so a nine-column sheet gets only the message about "欠款金额". Titles are still trimmed before comparison, and a header produced by a formula with a text result keeps being accepted because Getvalue now understands it.

For the row itself I hold the parsed values in an array indexed by column and assign the four properties from it. Column 4 goes to CardMoney, 9 to QianK, 5 to CardGrant and 6 to CardTimes, the same mapping as now. Two bad amounts in one row give two messages, in column order, since the aim is to let the user fix the whole sheet in one pass. I do not reject negative values: they are readable numbers and nothing here says they are wrong.

The existing tests assign the private filepath field on Frmpiliang by reflection, so its name and string type must stay as they are. The new column data sits beside it without touching it. Nothing that is a valid plain number or a blank today gives a different balance, except numbers whose text carries an exponent.

Tests should cover an amount of "100元" being refused with its row and column, a blank and a space-only amount still importing as 0, a formula with a numeric result importing that number, and a formula ending in an error being refused. A numeric cell of 0.00001 should import without complaint. For headers, I would check a wrong title, a missing tenth cell, a numeric header cell and an empty sheet, comparing the full message text each time. A formula in the card number column is also worth one case, since that column now reads the stored result too.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
         /// button3_Click rejects.
         /// </summary>
         private string filepath = "";
+
+        /// <summary>
+        /// Expected header titles in column order, also used to name a column in row messages.
+        /// </summary>
+        private static readonly string[] coltitles = { "会员姓名", "会员电话", "会员卡号", "会员性别", "卡内金额", "赠款金额", "卡内余次", "会员卡类", "会员卡名", "欠款金额" };
+        // One numeral per entry of coltitles, for the header messages.
+        private const string colnumbers = "一二三四五六七八九十";
+        // Zero-based columns that must hold a number or be blank.
+        private static readonly int[] amountcols = { 4, 5, 6, 9 };
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Disabling import and clearing filepath before the dialog opens means a cancelled
@@ -111,17 +122,18 @@
 
         /// <summary>
         /// Returns a cell's text, or "" for a missing cell or any type other than string or numeric
-        /// (such as formula or boolean). A numeric cell holding 1001 is returned as "1001".
+        /// (such as boolean or error). A numeric cell holding 1001 is returned as "1001", and a
+        /// formula cell is read by its stored result.
         /// </summary>
         private string Getvalue(HSSFRow row, int index)
         {
             if (row.GetCell(index) == null)
                 return "";
-            else if (row.GetCell(index).CellType == CellType.String)
+            else if (Getcelltype(row.GetCell(index)) == CellType.String)
             {
                 return row.GetCell(index).StringCellValue;
             }
-            else if (row.GetCell(index).CellType == CellType.Numeric)
+            else if (Getcelltype(row.GetCell(index)) == CellType.Numeric)
             {
                 return row.GetCell(index).NumericCellValue.ToString();
             }
@@ -192,66 +204,17 @@
                     {
                         #region
                         // All ten header cells are checked after trimming, and each mismatch adds
-                        // its own message rather than stopping at the first.
-                        if (rows.GetCell(0).StringCellValue.Trim() != "会员姓名")
-                        {
-                            messages.Append("第一列应为会员姓名，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(1).StringCellValue.Trim() != "会员电话")
-                        {
-                            messages.Append("第二列应为会员电话，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(2).StringCellValue.Trim() != "会员卡号")
-                        {
-                            messages.Append("第三列应为会员卡号，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(3).StringCellValue.Trim() != "会员性别")
-                        {
-                            messages.Append("第四列应为会员性别，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(4).StringCellValue.Trim() != "卡内金额")
-                        {
-                            messages.Append("第五列应为卡内金额，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(5).StringCellValue.Trim() != "赠款金额")
-                        {
-                            messages.Append("第六列应为赠款金额，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(6).StringCellValue.Trim() != "卡内余次")
-                        {
-                            messages.Append("第七列应为卡内余次，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(7).StringCellValue.Trim() != "会员卡类")
-                        {
-                            messages.Append("第八列应为会员卡类，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(8).StringCellValue.Trim() != "会员卡名")
-                        {
-                            messages.Append("第九列应为会员卡名，格式不对！");
-                            messages.Append("\n");
-                            result = null;
-                        }
-                        if (rows.GetCell(9).StringCellValue.Trim() != "欠款金额")
-                        {
-                            messages.Append("第十列应为欠款金额，格式不对！");
-                            messages.Append("\n");
-                            result = null;
+                        // its own message rather than stopping at the first. A missing header row
+                        // or cell counts as an empty title.
+                        for (int c = 0; c < coltitles.Length; c++)
+                        {
+                            string title = rows == null ? "" : Getvalue(rows, c).Trim();
+                            if (title != coltitles[c])
+                            {
+                                messages.Append("第" + colnumbers[c] + "列应为" + coltitles[c] + "，格式不对！");
+                                messages.Append("\n");
+                                result = null;
+                            }
                         }
                         #endregion
                     }
@@ -283,25 +246,23 @@
                         // the same sheet is reported at its second occurrence.
                         allcard.Add(info.CardNum);
                         info.Sex = Getvalue(rows, 3);
-                        string ce = Getvalue(rows, 4);
-                        decimal cem = 0;
-                        // Amount columns use TryParse, so blank or non-numeric text becomes 0
-                        // without an error. Columns 4, 9, 5 and 6 fill CardMoney, QianK, CardGrant
-                        // and CardTimes.
-                        decimal.TryParse(ce, out cem);
-                        info.CardMoney = cem;
-                        string de = Getvalue(rows, 9);
-                        decimal dem = 0;
-                        decimal.TryParse(de, out dem);
-                        info.QianK = dem;
-                        string er = Getvalue(rows, 5);
-                        decimal erm = 0;
-                        decimal.TryParse(er, out erm);
-                        info.CardGrant = erm;
-                        string fe = Getvalue(rows, 6);
-                        decimal fem = 0;
-                        decimal.TryParse(fe, out fem);
-                        info.CardTimes = fem;
+                        // A blank amount becomes 0 without an error, while anything else that is
+                        // not a number is reported with its row and column title. Columns 4, 9, 5
+                        // and 6 fill CardMoney, QianK, CardGrant and CardTimes.
+                        decimal[] amounts = new decimal[coltitles.Length];
+                        foreach (int c in amountcols)
+                        {
+                            if (!Getamount(rows, c, out amounts[c]))
+                            {
+                                messages.Append("第" + (i + 1).ToString() + "行" + coltitles[c] + "不是有效数字");
+                                messages.Append("\n");
+                                result = null;
+                            }
+                        }
+                        info.CardMoney = amounts[4];
+                        info.QianK = amounts[9];
+                        info.CardGrant = amounts[5];
+                        info.CardTimes = amounts[6];
                         string cardtype = Getvalue(rows, 7);
                         //卡类没写
                         if (string.IsNullOrEmpty(cardtype))
@@ -380,6 +341,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type of a cell's content; for a formula cell, the type of its stored result.
+        /// </summary>
+        private CellType Getcelltype(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Reads an amount cell. A blank cell gives 0; returns false when the cell holds something
+        /// that is not a number, such as "100元", TRUE or #N/A.
+        /// </summary>
+        private bool Getamount(HSSFRow row, int index, out decimal amount)
+        {
+            amount = 0;
+            string text = Getvalue(row, index).Trim();
+            if (text == "")
+            {
+                // Getvalue also gives "" for boolean and error cells, which are not blank.
+                ICell cell = row.GetCell(index);
+                return cell == null || Getcelltype(cell) == CellType.Blank || Getcelltype(cell) == CellType.String;
+            }
+            // An exponent is allowed because a numeric cell holding 0.00001 reads as "1E-05".
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
